Model element containers can only take new children one at a time. Placing a run of elements at the front, next to a sibling or at an index means looping over single calls, and the obvious loop leaves the run in reverse order. Callers should be able to append, prepend, insert before or after a sibling, and insert at an index a whole group in one call, with the group kept together in its given order. An empty group changes nothing. A group holding null or a foreign element type is refused before any child is touched. Existing single-element operations stay as they are.

Every way of adding a child to this container takes exactly one element. PrependChildElement puts the new child ahead of all existing ones, InsertChildElementAfter puts it directly after refChild, and InsertChildElementAt resolves the current occupant of the index and inserts ahead of it. Each does what it says for one element. The trouble starts when a caller has several elements that belong together and must keep their order.

Take a container with children [A, B] and a caller who wants X and Y at the front. The natural loop calls PrependChildElement with X, giving [X, A, B], and then with Y, giving [Y, X, A, B]. The run arrives reversed. The same happens beside a sibling: inserting X and then Y after A gives [A, X, B] and then [A, Y, X, B]. Inserting at index 1 twice has the same result, because the second call finds X at that index and goes ahead of it.

A caller can work around this by walking the run backwards, advancing the index, or using the last inserted element as the next reference. Each trick differs per operation, and none is suggested by the method names. Only appending and inserting before a fixed sibling come out right in a plain loop. In an ordered child list the order carries the meaning, so this knowledge belongs in the container rather than in each caller.

I want five group operations that mirror the five single insertions: AppendChildElements, PrependChildElements, InsertChildElementsAfter, InsertChildElementsBefore and InsertChildElementsAt. With [A, B] and the group X, Y, prepending gives [X, Y, A, B], and inserting after A or at index 1 gives [A, X, Y, B]. Appending gives [A, B, X, Y]. The plural names tell a reader at the call site that a run is being placed.

I considered plain overloads of the singular names and decided against them. Some model elements may themselves be enumerable over their children, and then a single element could also match an IEnumerable parameter. Calls that compile today could become ambiguous or change meaning. Separate names remove that risk, and nothing about existing calls changes.

All five differ only in where the first element goes. Once it is in place, every later element belongs directly after its predecessor. So one private helper, InsertGroup, takes the group and a small delegate that places the first element, and then chains the rest with InsertAfter. Repeating the loop in five methods would give five chances to get the order wrong again.

The chain also behaves well when the reference sibling is itself part of the group. Suppose the children are [A, R, B] and the group N, R is inserted before R. N goes ahead of R, then R is placed after N, and the result is [A, N, R, B]. If the group is R, N instead, the first step asks to insert R before itself. The inherited operations are probably those of XmlNode, which treat that as nothing to do; N then follows R, giving [A, R, N, B]. Inserting every element before the fixed sibling would get that second case wrong, since N would land ahead of R.

The helper copies the group into a list before it places anything, for two reasons. The first is that the caller may pass a lazy sequence over children of this or another container. Placing an element that already has a parent moves it, so the source would change under the enumeration. Working from a copy means the sequence is read completely before the first child moves.

The second reason is refusal. The existing append casts to ModelElement on the way into AppendChild, so a foreign implementation fails before that one element is added. For a group, casting inside the placing loop would leave the first half inserted when a later entry is wrong. Casting while copying keeps the same InvalidCastException and raises it while the child list is still untouched. A null entry gets an ArgumentException at the same point, because it would otherwise surface only halfway through the run.

That check does not make the whole operation atomic, and I do not want to claim it does. The inherited node operations probably have rules of their own, such as refusing an element that belongs to another document or one that is an ancestor of this container. If such an entry sits in the middle of a group, the elements before it are already in place when the exception comes. Checking those rules up front would duplicate the node layer, so I leave them where they are.

An empty group has an obvious meaning: nothing is inserted. The helper's loop never runs and the delegate is never called. For the sibling variants this also means refChild is not looked at when there is nothing to place. InsertChildElementsAt still resolves its index first, so whatever GetChildElementAt does with a bad index also happens for an empty group. I find that acceptable, since a bad index is a caller mistake either way.

InsertChildElementsAt reads the index once, before any move, and then hands over to InsertChildElementsBefore. The index therefore refers to the list as the caller sees it at the time of the call, even when some group members are already children and shift the positions as they move. This follows the pattern of the single index insertion, which resolves an element first and inserts ahead of it. The new methods write Begin and Finish entries like their neighbours. They return nothing, because the caller already holds the elements.

The single-element methods keep their signatures and bodies. Pages, Tags, Bookmarks and the other classes deriving from ModelElementContainer simply inherit the group operations. I still have to check that none of them declares a method with one of the five names. Callers that hold only the IModelElementContainer interface will not see the group operations until that interface declares them, which would be a separate step. The file header also needs a sentence on the group variants, since they treat null more strictly than the single ones.

Tests should pin the order for each of the five operations on a container with at least two existing children, because a group placed at the wrong end does not show on an empty one. They should cover a group containing the reference sibling, both first and last, and a group drawn lazily from the container's own children. They should also confirm that an empty group leaves the list unchanged, and that a null entry in second position throws an ArgumentException with the children exactly as before.

@@ -5,7 +5,12 @@
  * ModelElement instances or null. Index-based and ID-based variants first resolve the target child
  * with the lookups inherited from EnumerableModelElement, then reuse the matching reference-based
  * method. Begin and Finish entries are logged around each call.
+ *
+ * The plural insertion variants place a whole group of elements side by side in its given order.
+ * They check every entry of the group first and, unlike the single variants, refuse null entries.
  */
+using System;
+using System.Collections.Generic;
 using LoggerLibrary;
 
 namespace CyviDor.Model.Impl.Xml
@@ -28,6 +33,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends a group of elements behind all existing children, keeping the group's order.
+        /// </summary>
+        public void AppendChildElements(IEnumerable<IModelElement> newChildren)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "AppendChildElements", "Begin");
+            InsertGroup(newChildren, first => AppendChild(first));
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "AppendChildElements", "Finish");
+        }
+
         /// <inheritdoc />
         public IModelElement PrependChildElement(IModelElement newChild)
         {
@@ -36,6 +51,17 @@
             var result = (IModelElement)PrependChild((ModelElement)newChild);
             ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "PrependChildElement", "Finish");
             return result;
+        }
+
+        /// <summary>
+        /// Places a group of elements ahead of all existing children, keeping the group's order.
+        /// </summary>
+        public void PrependChildElements(IEnumerable<IModelElement> newChildren)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "PrependChildElements", "Begin");
+            // Prepending X, Y to [A, B] gives [X, Y, A, B].
+            InsertGroup(newChildren, first => PrependChild(first));
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "PrependChildElements", "Finish");
         }
 
         /// <inheritdoc />
@@ -49,6 +75,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Places a group of elements directly after a child, keeping the group's order.
+        /// </summary>
+        public void InsertChildElementsAfter(IEnumerable<IModelElement> newChildren, IModelElement refChild)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "InsertChildElementsAfter", "Begin");
+            // Inserting X, Y after A in [A, B] gives [A, X, Y, B].
+            InsertGroup(newChildren, first => InsertAfter(first, (ModelElement)refChild));
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "InsertChildElementsAfter", "Finish");
+        }
+
         /// <inheritdoc />
         public IModelElement InsertChildElementBefore(IModelElement newChild, IModelElement refChild)
         {
@@ -56,6 +93,16 @@
             var result = (IModelElement)InsertBefore((ModelElement)newChild, (ModelElement)refChild);
             ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "InsertChildElementBefore", "Finish");
             return result;
+        }
+
+        /// <summary>
+        /// Places a group of elements directly before a child, keeping the group's order.
+        /// </summary>
+        public void InsertChildElementsBefore(IEnumerable<IModelElement> newChildren, IModelElement refChild)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "InsertChildElementsBefore", "Begin");
+            InsertGroup(newChildren, first => InsertBefore(first, (ModelElement)refChild));
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "InsertChildElementsBefore", "Finish");
         }
 
         /// <inheritdoc />
@@ -69,6 +116,19 @@
             var result = (IModelElement)InsertChildElementBefore(newChild, refChild);
             ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "InsertChildElementAt", "Finish");
             return result;
+        }
+
+        /// <summary>
+        /// Places a group of elements ahead of the child at the index, keeping the group's order.
+        /// </summary>
+        public void InsertChildElementsAt(int index, IEnumerable<IModelElement> newChildren)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "InsertChildElementsAt", "Begin");
+            // The index is resolved once, before any element of the group moves, so it refers to
+            // the list as it is at the time of the call.
+            var refChild = (IModelElement)GetChildElementAt(index);
+            InsertChildElementsBefore(newChildren, refChild);
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "InsertChildElementsAt", "Finish");
         }
 
         /// <inheritdoc />
@@ -151,5 +211,35 @@
             ActionLogger.GetInstance.Log("CyviDor", "ModelElementContainer", "InternalAppendChildElement", "Finish");
             return result;
         }
+
+        // Places the first element of the group with insertFirst and each further one directly after
+        // its predecessor. An empty group changes nothing.
+        private void InsertGroup(IEnumerable<IModelElement> newChildren, Action<ModelElement> insertFirst)
+        {
+            // The group is copied and checked before anything is inserted. A wrong entry therefore
+            // leaves the children untouched, and newChildren may itself enumerate children that the
+            // insertion moves.
+            var group = new List<ModelElement>();
+            foreach (var newChild in newChildren)
+            {
+                if (newChild == null)
+                {
+                    throw new ArgumentException("The group of new children contains null.", nameof(newChildren));
+                }
+                group.Add((ModelElement)newChild);
+            }
+
+            for (var i = 0; i < group.Count; i++)
+            {
+                if (i == 0)
+                {
+                    insertFirst(group[i]);
+                }
+                else
+                {
+                    InsertAfter(group[i], group[i - 1]);
+                }
+            }
+        }
   }
 }
